Request fields can be read back as strings and floats, but writing one only works for plain integer fields. Setting a string field throws unless the text happens to parse as an int. Setting a float field stores the rounded integer instead of the float's bit pattern, so the device gets a wrong value. String and float request fields should be writable so they come back exactly as they were written.

Reading and writing are not symmetric today. InterpretBitValFromArgVals knows four field types: a string is ASCII up to the first 0, a float or a Half is the raw bits as IEEE 754, and anything else is the unsigned bit value. UpdateBitVal knows only one. It turns whatever it receives into bits with (uint)Convert.ToInt32(val) and puts them into the field with InsertBitValue, and its summary says as much: "the int field set to val". The processor, though, passes any interpreted request value straight through UpdateBitVal. So a REQ field typed as string or float goes through the integer path. A string like "AB" makes Convert.ToInt32 throw a FormatException. A float 1.5f is rounded to 2, which gives the bytes 02 00 00 00. Read back as a float that is a tiny denormal, not 1.5.

The fix mirrors the read side. For a string field I write the ASCII bytes of the value straight into the field's bytes, from ByteOffset for ByteSpan bytes. The text is cut at ByteSpan and the rest is filled with 0. That way a shorter string never leaves the tail of an earlier, longer one in the buffer, and the reader's TakeWhile stops at the first 0. Strings cover whole bytes, so going through InsertBitValue's bit masking would add nothing. For a float I convert the value with Convert.ToSingle and take its four bytes as a uint, the reverse of BitConverter.ToSingle(BitConverter.GetBytes(bitVal)) on the read side. Then the existing insert-and-split loop does the rest. With 1.5f the bits are 0x3FC00000, so a four-byte field at offset 0 becomes 00 00 C0 3F, and InterpretBitValFromArgVals gives 1.5 again. "AB" into a four-byte field becomes 41 42 00 00 and reads back as "AB".

I put the choice of bits for numeric fields in a small private helper next to bufferSize, so the body of UpdateBitVal still reads as one "gather, insert, split" pass. I thought about a switch inside UpdateBitVal instead, but the string case has to return early anyway, and the helper keeps the int line unchanged. Half is left as it is. Its read side relies on a cast from ushort, and I don't want to guess the reverse conversion here, so a Half value still goes through Convert.ToInt32 as before.

Edge cases: the buffer is still lengthened to ByteOffset + ByteSpan before anything is written, so the string loop never indexes out of range. A null value gives an empty string through Convert.ToString, which zero-fills the field. Non-ASCII characters become '?' through Encoding.ASCII. A string exactly ByteSpan long is written without a terminator. That matches the reader, which never takes more than ByteSpan bytes. Int fields behave exactly as before, because the helper returns (uint)Convert.ToInt32(val) for them. The caller that passes an int still gets the same buffer. Float values given as a double or an int now go through Convert.ToSingle rather than rounding.

A test should do a round trip through UpdateBitVal and InterpretBitValFromArgVals for a string field, including a shorter string written over a longer one, and for a float field, for example 1.5f and a negative value. It should also check that an int field at a non-zero bit position still produces the same bytes as today.

@@ -89,16 +89,34 @@
         }
 
         /// <summary>
-        /// The argument bytes with the int field set to val, lengthened to cover the field.
+        /// The argument bytes with the field set to val, lengthened to cover the field: an int (its
+        /// bits), a string (ASCII, cut to the field's bytes and padded with 0) or a float (its bits
+        /// as IEEE 754).
         /// </summary>
         public static IEnumerable<int> UpdateBitVal(UICOpCodeArgBitInfo bitInfo, object val, IEnumerable<int> argVals)
         {
             var args = argVals.ToArray().Resize(Math.Max(argVals.Count(), bitInfo.ByteOffset + bitInfo.ByteSpan), 0).ToArray();
+            if (bitInfo.Type == typeof(string))
+            {
+                var chars = Encoding.ASCII.GetBytes(Convert.ToString(val));
+                for (int i = 0; i < bitInfo.ByteSpan; i++) args[bitInfo.ByteOffset + i] = i < chars.Length ? chars[i] : 0;
+                return args;
+            }
+
             uint x = 0;
             for (int i = 0; i < bitInfo.ByteSpan; i++) x |= (uint)(args[bitInfo.ByteOffset + i] & 0xFF) << (8 * i);
-            x = bitInfo.InsertBitValue((uint)Convert.ToInt32(val), x);
+            x = bitInfo.InsertBitValue(bitsOf(bitInfo, val), x);
             for (int i = 0; i < bitInfo.ByteSpan; i++) args[bitInfo.ByteOffset + i] = (int)(x >> (8 * i)) & 0xFF;
             return args;
+        }
+
+        /// <summary>
+        /// The bits to store for an int or a float field; a float is stored as its IEEE 754 bits.
+        /// </summary>
+        private static uint bitsOf(UICOpCodeArgBitInfo bitInfo, object val)
+        {
+            if (bitInfo.Type == typeof(float)) return BitConverter.ToUInt32(BitConverter.GetBytes(Convert.ToSingle(val)), 0);
+            return (uint)Convert.ToInt32(val);
         }
 
         private static int bufferSize(IEnumerable<ArgGroup> groups)
